In a multipart/alternative message the parts are versions of the same body, and only the best one should be rendered. Today plain text gives way only to an HTML part that sits directly beside it. If the HTML is wrapped in a nested multipart, for example with its inline images, the reader gets the body twice. RTF neither replaces plain text nor gives way to HTML. Please have a text or RTF version dropped whenever a richer version follows it, at any nesting depth. Versions that come after the richer one, nested multiparts, images and attachments must stay.

The rule for alternatives lives in the HTML case of the switch in Split. When an HTML part turns up and mimeType is Alternative, every EMLText already in m_children is removed, and then the HTML child is added. That covers the simplest shape of such a message, a text part followed directly by an HTML part, and nothing else.

The first gap comes from where the rule sits. It fires only when the current block itself is HTML. A mail whose HTML body refers to inline images usually has a text part followed by a nested multipart that holds the HTML and the images. On the outer level no block is HTML, so the removal never runs. On the inner level the HTML case does run, but the text part is not in that child's own m_children, and the inner part is normally not an alternative anyway. Both versions survive, and the body is rendered twice.

The second gap is RTF. The predicate asks only whether a child is EMLText, so an RTF sibling stays beside the HTML one, and an RTF part never displaces the text before it. RTF is a version of the body like the other two, and it ranks naturally between them. I want one ordering, text below RTF below HTML, instead of a special case for each pair.

Take an alternative with the children text, then a multipart holding HTML and an image. Under the present lines m_children ends as text and multipart, so two bodies are rendered. Under the new lines the multipart reports Html, the text before it ranks lower, and m_children ends as the multipart alone. Now take text, RTF, HTML. Today the HTML case removes the text and leaves RTF and HTML; afterwards only HTML remains.

The obvious small fix is to extend the switch so that a nested multipart also clears the text. That cannot work at that point, because the children are split in a loop that runs after all of them have been collected. A freshly constructed EMLMime does not yet know what it contains. Clearing the text on the mere presence of a multipart would be worse, since one that holds only images would cost the reader the whole body. The decision therefore belongs after the loop that calls child.Split, when each nested part has found its own children.

Once the decision is made there, I see no reason to keep the old removal in the HTML case as well. Two places enforcing overlapping rules would drift apart, and the later pass already covers text followed by a direct HTML sibling. The one side effect is that a text child which is later dropped now receives a Split call first. A text part probably has nothing to split, so I expect this to be harmless, but it is worth checking in EMLText and EMLRtf.

I keep the positional part of today's behaviour on purpose. The existing code removes only text found before the HTML, so HTML followed by text renders both. The format lists alternatives from plainest to richest, so a sender who puts text last is doing something unusual, and I would rather not start hiding content there. Walking m_children backwards while remembering the richest format seen so far expresses exactly this: a child is compared only with the siblings that follow it. It also makes RemoveAt safe, because the indexes still to be visited do not move.

Equal formats must not displace each other. Two HTML parts in one alternative both stay today, and with a strict less-than comparison they still do, as do two text parts. HTML can never be removed, because no value ranks above it. A child that is not a body at all, such as an image or an attachment, gets None. None is lower than everything, so the comparison alone would throw such children away, and the removal has to exclude it explicitly.

A nested multipart needs its own exception. It counts as a richer version when it holds one, but it is never removed itself, even if its best body is plain text and HTML follows. It may also carry attachments or images, and losing those would be a much worse mistake than showing a body twice. The cost is that a plain-text body wrapped in its own multipart still appears beside later HTML. That seems the right side to err on.

The format of a multipart is the richest one among its children, found recursively, so the depth of the wrapping does not matter. A multipart that ends up without children yields None and displaces nothing, which keeps the text as a fallback. An HTML file sent as an attachment should not count as a body; that depends on the header check giving it the attachment type, which it probably does but which I have to confirm.

The ranking can stay private to the class, since nobody else has a use for it. EMLDocument creates this class with itself and the message text, and neither that constructor nor the signature of Split changes. The header comment, the remark on mimeType and the summary of Split all need to describe the wider rule, because the first would otherwise still speak of HTML and plain text alone, the second of the HTML case alone, and the third of no dropping at all.

Tests should pin the shapes down by the children that remain: text then HTML leaves HTML; text then a multipart with HTML leaves the multipart; text, RTF, HTML leaves HTML; text then RTF leaves RTF. On the other side, HTML then text keeps both, text then a multipart with only an image keeps both, and a multipart with text and an attachment survives a later HTML part. The same parts under multipart/mixed must all remain, since the pass runs only for alternatives.

@@ -1,9 +1,10 @@
 /*
  * Splits a multipart MIME block into typed child parts by its boundary marker, then recurses into
  * each child. Parsing, conversion and appending to the output document are passed on to the
- * children in the order they were found. When the part is multipart/alternative and an HTML body
- * appears, the plain-text siblings found before it are dropped, so that only the HTML version is
- * rendered. Splitting must run before the other calls, because they only see the children that
+ * children in the order they were found. When the part is multipart/alternative, a plain-text or
+ * RTF body is dropped if a richer version (RTF over text, HTML over both) follows it, either as a
+ * direct sibling or inside a nested multipart, so that the same body is not rendered twice.
+ * Splitting must run before the other calls, because they only see the children that
  * Split has added.
  */
 using RallaRen.DocumentConversion;
@@ -23,8 +24,20 @@
     internal class EMLMime : BaseEMLObject
     {
         /// <summary>
-        /// Stays Mixed unless the Content-Type header mentions "alternative"; only the HTML case in
-        /// Split reads it.
+        /// The formats a message body can have, ordered from plainest to richest. The values are
+        /// compared with each other, so the order matters.
+        /// </summary>
+        private enum BodyFormat
+        {
+            None,
+            Text,
+            Rtf,
+            Html
+        }
+
+        /// <summary>
+        /// Stays Mixed unless the Content-Type header mentions "alternative"; Split reads it to
+        /// decide whether plainer versions of the body are dropped.
         /// </summary>
         private MimeType mimeType = MimeType.Mixed;
 
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Splits this instance into the corresponding parts.
+        /// Splits this instance into the corresponding parts. In a multipart/alternative part, text
+        /// and RTF versions of the body that are followed by a richer version are then dropped.
         /// </summary>
         public override void Split(SourceDocumentProfile profile)
         {
@@ -118,13 +132,6 @@
                             m_children.Add(new EMLText(m_parentDoc, block));
                             break;
                         case ContentType.Html:
-                            // Only text children added before this HTML part are removed; a text
-                            // part that comes after it is still added.
-                            if (mimeType == MimeType.Alternative)
-                            {
-                                //We don't highlight Text content when there is HTML content.
-                                m_children.RemoveAll(m => m is EMLText);
-                            }
                             m_children.Add(new EMLHtml(m_parentDoc, block));
                             break;
                         case ContentType.Rtf:
@@ -147,12 +154,64 @@
             // their own parts only after this level is complete.
             foreach (BaseEMLObject child in m_children)
                 child.Split(profile);
+
+            // This has to wait for the loop above: a nested multipart only knows which body formats
+            // it holds once it has been split itself.
+            if (mimeType == MimeType.Alternative)
+                DropPlainerBodies();
         }
 
         public override void AppendToInMemoryDocument(DocumentConversion.InMemoryOutput.Document document)
         {
             foreach (BaseEMLObject child in m_children)
                 child.AppendToInMemoryDocument(document);
+        }
+
+        /// <summary>
+        /// Removes each text or RTF child that is followed by a richer version of the body. A version
+        /// that comes after the richer one is kept.
+        /// </summary>
+        private void DropPlainerBodies()
+        {
+            // Walking backwards means that richestAfter always describes the later siblings.
+            BodyFormat richestAfter = BodyFormat.None;
+            for (int i = m_children.Count - 1; i >= 0; i--)
+            {
+                BodyFormat format = GetBodyFormat(m_children[i]);
+                // Images and attachments are no body. A nested multipart is kept even if its body
+                // is plainer, because it may carry images or attachments as well.
+                bool canDrop = format != BodyFormat.None && !(m_children[i] is EMLMime);
+                if (canDrop && format < richestAfter)
+                    m_children.RemoveAt(i);
+                else if (format > richestAfter)
+                    richestAfter = format;
+            }
+        }
+
+        /// <summary>
+        /// Gets the body format of a part; for a multipart, the richest format found inside it.
+        /// </summary>
+        private static BodyFormat GetBodyFormat(BaseEMLObject part)
+        {
+            if (part is EMLHtml)
+                return BodyFormat.Html;
+            if (part is EMLRtf)
+                return BodyFormat.Rtf;
+            if (part is EMLText)
+                return BodyFormat.Text;
+
+            BodyFormat richest = BodyFormat.None;
+            EMLMime multipart = part as EMLMime;
+            if (multipart != null)
+            {
+                foreach (BaseEMLObject child in multipart.m_children)
+                {
+                    BodyFormat format = GetBodyFormat(child);
+                    if (format > richest)
+                        richest = format;
+                }
+            }
+            return richest;
         }
 
     }
